The selection gizmo for the snowball maker's touch zone works out the same four box boundaries again for every side it draws. Its two corner variables also hold points that don't match their names. Make the outline code state each boundary once and read as a plain rectangle, so it is easy to check and adjust. The outline in the editor must look exactly as it does now.

The gizmo code draws the touch box as four lines, and for each line it refills the same two vectors from scratch. That makes sixteen assignments, each adding a position component to a hitbox offset, although only four different sums exist: left, right, top and bottom. Each sum is written out four times. To confirm that the outline is right, I have to compare blocks that differ by a single word, and a slip such as left for right in one of them would be easy to miss.

The names make this harder. `_topLeft` is only the top left corner for the top and left sides. While the bottom side is drawn it holds the bottom left corner, and for the right side it holds the top right one. `_bottomRight` drifts in the same way. The cause is that two variables stand in for four corners, so I want the four boundaries computed once, four corners built from them under honest names, and one draw call per side.

I considered a small helper that takes two offset pairs and draws one side. It would remove the repeated assignments, but every call would still spell out four offsets, and the reader would still have to piece the rectangle together from them. Named corners show the shape directly and need no new member on the class. Drawing a wire cube from a centre and a size is shorter still, but it means converting edges to a centre and extents, and it changes which primitive is drawn. Four `Gizmos.DrawLine` calls keep the result plainly the same.

Take a position of (100, 50) with left -16, right 16, top 24 and bottom -24. Today the bottom side sets `_topLeft` to (84, 26) and `_bottomRight` to (116, 26), so the variable called top left sits on the bottom edge. With the new lines the boundaries are 84, 116, 74 and 26, and the same side runs from `_bottomLeft` (84, 26) to `_bottomRight` (116, 26). The right side goes from (116, 74) to (116, 26) both before and after. I keep the sides in their present order and each line in its present direction, and z stays 0 at every corner, even if the object itself sits at another depth.

The new locals belong inside the `hbTouch.visible` check, because nothing outside it needs them. The two vectors declared ahead of that check, with their separate z assignments, then have no purpose and go away. An invisible box still draws nothing, and the orange colour is still set before the first line. A box whose left exceeds its right is drawn mirrored, as now, since nothing sorts the values. An automated test is probably not worthwhile for editor drawing. If there were one, it should pin the four endpoint pairs for an off-centre box with unequal offsets, because a symmetric box could hide swapped sides.

@@ -16,39 +16,25 @@
 
     private void OnDrawGizmosSelected()
     {
-        Vector3 _topLeft;
-        Vector3 _bottomRight;
-        _topLeft.z = 0;
-        _bottomRight.z = 0;
-
         //draw touch boundary
         if (hbTouch.visible)
         {
             Gizmos.color = new Color(1, 0.5f, 0, 1);
 
-            _topLeft.x = transform.position.x + hbTouch.left;
-            _bottomRight.x = transform.position.x + hbTouch.right;
-            _topLeft.y = transform.position.y + hbTouch.top;
-            _bottomRight.y = transform.position.y + hbTouch.top;
-            Gizmos.DrawLine(_topLeft, _bottomRight);
+            float _left = transform.position.x + hbTouch.left;
+            float _right = transform.position.x + hbTouch.right;
+            float _top = transform.position.y + hbTouch.top;
+            float _bottom = transform.position.y + hbTouch.bottom;
 
-            _topLeft.x = transform.position.x + hbTouch.left;
-            _bottomRight.x = transform.position.x + hbTouch.right;
-            _topLeft.y = transform.position.y + hbTouch.bottom;
-            _bottomRight.y = transform.position.y + hbTouch.bottom;
-            Gizmos.DrawLine(_topLeft, _bottomRight);
+            Vector3 _topLeft = new Vector3(_left, _top, 0);
+            Vector3 _topRight = new Vector3(_right, _top, 0);
+            Vector3 _bottomLeft = new Vector3(_left, _bottom, 0);
+            Vector3 _bottomRight = new Vector3(_right, _bottom, 0);
 
-            _topLeft.x = transform.position.x + hbTouch.left;
-            _bottomRight.x = transform.position.x + hbTouch.left;
-            _topLeft.y = transform.position.y + hbTouch.top;
-            _bottomRight.y = transform.position.y + hbTouch.bottom;
-            Gizmos.DrawLine(_topLeft, _bottomRight);
-
-            _topLeft.x = transform.position.x + hbTouch.right;
-            _bottomRight.x = transform.position.x + hbTouch.right;
-            _topLeft.y = transform.position.y + hbTouch.top;
-            _bottomRight.y = transform.position.y + hbTouch.bottom;
-            Gizmos.DrawLine(_topLeft, _bottomRight);
+            Gizmos.DrawLine(_topLeft, _topRight);
+            Gizmos.DrawLine(_bottomLeft, _bottomRight);
+            Gizmos.DrawLine(_topLeft, _bottomLeft);
+            Gizmos.DrawLine(_topRight, _bottomRight);
         }
     }
 
